PlayHide and PlayRelease close the object when the tween that happens to be last in the list finishes, so longer tweens earlier in the list are cut off. A hide still playing when PlayShow is called also switches the freshly shown panel off again.

Closing should wait for every tween in the group that can end. Looping tweens must not hold it up, and a group of only looping tweens should behave like an empty one. The latest PlayShow, PlayHide or PlayRelease call should win, dropping an unfinished close and its callback. Each close should take effect only once.

PlayHide and PlayRelease share one shape. Both loop over the group, reset and play each tween, and when the index equals tweens.Count - 1 they attach a handler that closes the object and runs the callback. The Korean comment above that check says the end has to be detected at the very last one. The code takes that to mean last in the list, which says nothing about which tween runs longest.

Take a hide group whose first tween lasts 0.5 seconds and whose second lasts 0.2, neither with a delay. At present the handler sits on the second, so the object is deactivated after about 0.2 seconds, with the first tween 40 percent of the way through its time. Swapping the two entries makes it look right, so the outcome depends on ordering in the inspector. With the new code both tweens are waited for, and the object goes inactive at about 0.5 seconds in either order.

The second problem is that nothing connects the three Play methods. PlayShow activates the object and plays the show tweens, but a handler left by a running PlayHide stays attached and its tween keeps going. Say the hide tween lasts 0.3 seconds and PlayShow comes at 0.1. The object is already active, the show starts, and at about 0.3 the old handler calls SetActive(false) on a panel somebody has just asked for. Under the new code PlayShow first stops that tween and invalidates its handler, so the panel stays up.

One way to fix the first part is to pick the tween with the largest delay plus duration and keep a single handler. That is a small step from the present code, but it relies on arithmetic matching the real finish, and ties or changes of timing during play would break it. Waiting for each tween to report its own end needs no prediction, so I keep a list of tweens still to finish and close when it is empty.

A plain counter would be shorter than a list, but it goes wrong when the same object is entered twice in AnimList. Its tweens would then probably come back twice from the collecting method, while each registers as one tween and finishes once as far as the close is concerned. A counter of two would wait forever. With a list I can skip a tween that is already waiting, and I also know which tweens to stop when the close is dropped.

Looping tweens need care, because NGUI does not report a finish for them. Today a looping tween in the middle of the group is harmless, since only the last entry matters, and waiting for all of them blindly would turn that into a panel that never closes. So only tweens with the Once style are waited for. If the looping tween is the last entry, the present code never closes at all, and the new code closes when the others are done.

That leaves a group made up only of looping tweens. There is nothing to wait for, so I treat it like the empty group: close immediately and skip the callback. The header already documents that the callback is not called for an empty group, and I leave that rule alone because callers may have been built around it. Looping tweens are otherwise played as before and not stopped by the new code.

The order of registering and playing matters too. The present code attaches its handler after PlayForward. NGUI can evaluate a tween inside that call, so a tween with zero duration and no delay may finish before anyone is listening, and the object then stays active. I therefore fill the waiting list and attach all handlers first, and only then start playing. Filling the list completely first also prevents a zero-length first tween from emptying it while the second is still unplayed.

Because a finish can happen inside the play loop, the loop has to notice when its close is over. A number that goes up whenever a close starts, ends or is dropped serves this. Each handler remembers the number it was created under and does nothing if it no longer matches, and the loop returns on the same test. It also settles leftover handlers on tweens that were stopped midway: they may still fire on a later play, but they have no effect.

Existing handlers on the tweens deserve attention. The current code clears onFinished only on the last tween, so anything set up on the others keeps running. I keep exactly that split, clearing the last one before any handler is registered, and add to the lists of the rest rather than replacing them. Doing the clearing inside the registration loop would be wrong for a duplicated tween, since it could wipe the handler just attached. The new handlers are one-shot, so replaying a hide tween later by other means no longer closes the object a second time.

Waiting for more tweens also means more ways to get stuck. If a waiting tween's object is destroyed or switched off partway, it will not finish. Each time another tween finishes, I therefore also discard waiting tweens that are gone or inactive in the hierarchy. That does not cover the case where the only remaining tween is switched off after all the others have finished, which is the same weakness the single last tween has today. A later Play call still recovers from it.

For the rule between calls I considered making a release final, so that show and hide are ignored while it plays. That risks a panel that ignores PlayShow forever if its release tweens are interrupted from outside. Letting the latest call win is uniform and cannot lock up. The cost is that a PlayShow or PlayHide during a release drops that release, which is a visible change. The wrapper calls all three methods without a callback, so no callback is lost there, but whether it relies on a release going through after a later call still has to be checked.

The two closing methods differ only in what they do at the end, so I route both through one private method that takes the closing action as a CallBack. The public signatures and the DoNotToLua attributes stay as they are. The callback still runs after SetActive(false) or NGUIManager.Release, and the bookkeeping is finished before either, so a callback may start another animation safely. The header comment has to change, as it speaks of the last tween finishing and says nothing about dropped calls.

Tests should pin down the 0.5 and 0.2 second pair in both orders, with the object active after the shorter one ends and the callback run exactly once after the longer. A show in the middle of a hide should leave the object active and the hide callback unused. Further cases worth having are a looping tween as the last entry, a group of only looping tweens, the same object entered twice, and a zero-length tween ahead of a longer one. The empty group should still close at once without its callback.

@@ -1,9 +1,11 @@
 /*
  * Plays NGUI tweens found on the objects in AnimList, sorted by tweenGroup into show, hide and
  * release groups. PlayShow activates this object and plays the show tweens from the start.
- * PlayHide plays the hide tweens and deactivates the object when the last one finishes, then runs
- * the callback. PlayRelease does the same but hands the object to NGUIManager.Release. If a group
- * has no tweens, the object is hidden or released at once and the callback is not called.
+ * PlayHide plays the hide tweens and deactivates the object once all of them have finished, then
+ * runs the callback. PlayRelease does the same but hands the object to NGUIManager.Release.
+ * Looping tweens are not waited for. If a group has no tween that ends, the object is hidden or
+ * released at once and the callback is not called. The latest call wins: a hide or release that
+ * is still playing when another Play method is called is dropped together with its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class NGUIEventPlayAnim : MonoBehaviour {
 
+    // Runs after a hide or release has gone through, never for one that was dropped.
     public delegate void CallBack();
 
 	public int ShowGrop = 0;
@@ -20,6 +23,13 @@
 	public int ReleaseGroup = 2;
 
 	public List<GameObject> AnimList = new List<GameObject>();
+
+	// Tweens that still have to finish before the current hide or release goes through.
+	private List<UITweener> waitingTweens = new List<UITweener>();
+
+	// Goes up whenever a hide or release starts, ends or is dropped, so that a handler left on a
+	// tween by an earlier one can tell that it is out of date.
+	private int closeId = 0;
 
 	void Start () 
     {
@@ -96,6 +106,9 @@
 	[DoNotToLua]
 	public void PlayShow()
     {
+        // A hide still playing would otherwise switch the object off again after it is shown.
+        StopClose();
+
         // Activating first matters because the search below only picks up tweens that are active
         // in the hierarchy.
         gameObject.SetActive(true);
@@ -110,36 +123,23 @@
         }
     }
 
+	// Ends the current hide or release, if any. Tweens it was still waiting for stop where they
+	// are, so they do not work against the animation that replaces them.
+	private void StopClose()
+    {
+        closeId++;
+        for (int i = 0; i < waitingTweens.Count; i++)
+        {
+            if (waitingTweens[i] != null)
+                waitingTweens[i].enabled = false;
+        }
+        waitingTweens.Clear();
+    }
+
 	[DoNotToLua]
 	public void PlayHide(CallBack callback = null)
     {
-        List<UITweener> tweens = GetHideAnim();
-        if (tweens.Count == 0)
-        {
-            gameObject.SetActive(false);
-        }
-        // 앞에서 PlayForawrd진행 .. 뒤에 OnFinish event 
-        for (int i = 0; i < tweens.Count; i++)
-        {
-            tweens[i].ResetToBeginning();
-            tweens[i].PlayForward();
-
-            // 가장 끝에서 종료를 확인해야한다.
-            if (i == tweens.Count - 1)
-            {
-				// Clearing drops handlers left by earlier calls, so only this callback runs when
-				// the tween finishes.
-				tweens[i].onFinished.Clear();
-				// delegate 함수 등록 방식으로 callback 등록
-                EventDelegate.Set(tweens[i].onFinished,()=>{
-                    gameObject.SetActive(false);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
-            }
-		}
+        PlayClose(GetHideAnim(), () => gameObject.SetActive(false), callback);
 	}
 
 	[DoNotToLua]
@@ -147,27 +147,61 @@
 	public void PlayRelease(CallBack callback = null)
     {
         // The release callback runs after NGUIManager.Release has been called on this object.
-        List<UITweener> tweens = GetRleaseAnim();
-        if (tweens.Count == 0)
-            NGUIManager.Release(gameObject);
-        // NGUI에 각각 Tween 애니메이션 재생 기능이 분리되어있다. 각각 PlayForward..실행
+        PlayClose(GetRleaseAnim(), () => NGUIManager.Release(gameObject), callback);
+	}
+
+	// Plays the tweens and calls close, then callback, once all that can end have finished.
+	private void PlayClose(List<UITweener> tweens, CallBack close, CallBack callback)
+    {
+        StopClose();
+        int id = closeId;
+
+        // Handlers set on the last tween are dropped, those on the other tweens are kept.
+        if (tweens.Count > 0)
+            tweens[tweens.Count - 1].onFinished.Clear();
+
+        // All handlers are in place before anything plays, because a tween without duration can
+        // finish inside PlayForward.
         for (int i = 0; i < tweens.Count; i++)
+        {
+            UITweener tween = tweens[i];
+            // Looping tweens never finish, and an object listed twice brings its tweens twice.
+            if (tween.style != UITweener.Style.Once || waitingTweens.Contains(tween))
+                continue;
+            waitingTweens.Add(tween);
+            EventDelegate.Add(tween.onFinished, () => OnCloseTweenFinished(id, tween, close, callback), true);
+        }
+        if (waitingTweens.Count == 0)
+        {
+            close();
+            return;
+        }
+
+        // The loop stops early if a handler has already closed the object or started another
+        // animation.
+        for (int i = 0; i < tweens.Count && id == closeId; i++)
         {
             tweens[i].ResetToBeginning();
             tweens[i].PlayForward();
-
-            // 가장 끝에서 종료를 확인해야한다.
-            if (i == tweens.Count - 1)
-            {
-                tweens[i].onFinished.Clear();
-                EventDelegate.Set(tweens[i].onFinished, () => {
-                    NGUIManager.Release(gameObject);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-				});
-            }
-		}
-	}
+        }
+    }
+
+	private void OnCloseTweenFinished(int id, UITweener tween, CallBack close, CallBack callback)
+    {
+        if (id != closeId)
+            return;
+
+        // Tweens destroyed or switched off in the meantime will not finish any more.
+        waitingTweens.RemoveAll(t => t == null || t == tween || !t.gameObject.activeInHierarchy);
+        if (waitingTweens.Count > 0)
+            return;
+
+        // Ended before the calls below, so that the callback can start a new animation.
+        StopClose();
+        close();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
